Choosing a render mode can leave the Options page showing settings the game will not apply. Suppose a player is on OpenGL with windowed mode and stretch on, then picks DX11. Both buttons still show as active, but DX11 always runs the game fullscreen and cannot stretch. The next click on the display button then reads as a switch to fullscreen, which is backwards from what the player expects.

The same mismatch appears when a settings.ini written by hand or by an older launcher pairs these flags with DX11 or native.

The shown options should always match what the chosen render mode can actually do.

The launcher has three wrappers, and each honours a different set of options. WriteGameOptions sets ddrawForced for dx11 and opengl, so options.cfg gets windowed=0 whenever either wrapper is selected. With opengl the window mode still reaches the game through ddraw.ini, because BuildCncDdrawIni writes windowed and maintas from optWindowed and optStretch. With dx11 only RenderOption.xml is written, and that file has no window or aspect settings, so dx11 supports neither windowed mode nor stretching. With "none", optWindowed passes straight into options.cfg, but there is no ddraw.ini, so stretching has no effect.

The click handlers already enforce one direction of this. WindowModeBtn_Click moves to OpenGL when windowed is turned on under dx11. StretchBtn_Click moves to OpenGL when stretch is turned on under anything but opengl. The reverse direction is not handled. Wrapper_Click only assigns optWrapper and saves, so the flags stay as they were. Suppose the state is opengl with windowed and stretch both true, and the player picks DX11. RefreshOptionButtons then labels the display button as windowed and stretch as checked. options.cfg gets windowed=0, and RenderOption.xml is written without any stretch setting. The game runs fullscreen while the UI says windowed. The next click on the display button flips optWindowed to false, so the label changes to fullscreen, which is the mode the game was already using.

LoadSettings has the same weakness. It reads each key on its own. A file containing windowed=1, stretch=1 and wrapper=dx11, or an unrecognized wrapper value, which becomes dx11, loads all three values as written. The launcher then starts in that contradictory state.

My fix is one small method that clears whichever flags the current wrapper cannot apply. Under dx11 it clears optWindowed and optStretch. Under "none" it clears only optStretch and keeps windowed, because windowed still reaches options.cfg there. Under opengl it changes nothing. Wrapper_Click calls it right after assigning optWrapper and before SaveAndApplyOptions. That order means SaveSettings stores the corrected flags, RefreshOptionButtons shows them, and ApplyWrapperSelection writes config from them. LoadSettings calls it after its try/catch. A partially parsed file, where keys before an exception remain applied, therefore gets corrected as well. When settings.ini is missing, the early return inside the try still leaves the initial field values alone. Those defaults are probably already consistent, but that should be checked.

I also considered keeping the flags and refusing the wrapper change. Another option was to move the player back to OpenGL, the way SwitchToOpenGL does in the other direction. But picking a render mode is the more explicit choice, and the options that mode cannot support are the ones that should give way. I don't show a message. The only existing text for this case is "wrapper_needs_opengl", which says the reverse. A new key with no entry in any STRINGS table would make Loc show the raw key. The changed labels after the click already show the player what happened.

Example: under opengl with windowed and stretch on, picking native today keeps both flags. The launcher then writes windowed=1 to options.cfg, and stretch stays checked but does nothing. After the change, windowed remains true and still goes to options.cfg, and stretch becomes false and shows unchecked. Picking DX11 from the same state now shows the fullscreen label and an unchecked stretch box, and settings.ini gets windowed=0 and stretch=0. Loading the contradictory dx11 file gives false for both flags. settings.ini keeps its stale values until the next save, which does no harm because every load normalizes again.

Nothing else needs to change. WriteGameOptions still forces windowed=0 for dx11, so game behaviour is the same. Its ddrawForced guard becomes redundant for dx11 but stays correct. The existing comments in WindowModeBtn_Click and StretchBtn_Click remain accurate. The stored format of settings.ini, options.cfg and the wrapper marker does not change.

A test should pin down that selecting dx11 clears both flags, that selecting "none" clears only stretch, and that selecting opengl keeps both. It should also check that a settings.ini containing wrapper=dx11 with windowed=1 and stretch=1 loads with both flags false.

@@ -73,6 +73,9 @@
             }
         }
         catch (Exception ex) { Log("LoadSettings EX: " + ex.Message); }
+        // A hand-edited or older file may pair flags with a wrapper that can't apply them, and
+        // this also covers keys applied before an exception.
+        NormalizeWrapperOptions();
     }
     /// <summary>
     /// Writes every key that LoadSettings reads, in the same format, with flags as 1/0. The whole
@@ -375,6 +378,9 @@
     {
         // Any sender other than the OpenGL or native button selects dx11.
         optWrapper = sender == WrapperOpenglBtn ? "opengl" : sender == WrapperNativeBtn ? "none" : "dx11";
+        // Leaving OpenGL drops the options the new wrapper can't apply, before they are saved and
+        // the buttons are relabelled.
+        NormalizeWrapperOptions();
         await SaveAndApplyOptions();
     }
 
@@ -404,6 +410,25 @@
     {
         optWrapper = "opengl";
         MessageBox.Show(this, Loc("wrapper_needs_opengl"), "Awakening Launcher", MessageBoxButton.OK, MessageBoxImage.Information);
+    }
+
+    /// <summary>
+    /// Clears the flags the selected wrapper can't apply, so the buttons show what the game really
+    /// does. OpenGL keeps both flags.
+    /// </summary>
+    private void NormalizeWrapperOptions()
+    {
+        // dx11 always gets windowed=0 in options.cfg and has no ddraw.ini, so neither the window
+        // mode nor stretching can take effect with it.
+        if (optWrapper == "dx11")
+        {
+            optWindowed = false;
+            optStretch = false;
+        }
+        // "none" passes the window mode through options.cfg, but stretching is maintas, which only
+        // exists in the OpenGL ddraw.ini.
+        else if (optWrapper == "none")
+            optStretch = false;
     }
 
     /// <summary>
